Applying a pitch/heading pair to a camera orientation has no limit on pitch today. A large pitch input can push the camera forward past straight up or straight down, so the view flips and ends up upside down. Callers that drive a camera from user input need to apply a rotation while keeping the resulting pitch, measured against world up, within a chosen range.

ApplyCameraRotation takes a (pitch, heading) pair and returns AngleAxis(rot.y, worldUp) * orient * AngleAxis(rot.x, Vector3.right). The pitch is applied about the local right axis with no regard for where the forward vector already points. So the result can carry forward past the pole. With identity orient, worldUp (0,1,0) and rot (100, 0), forward becomes (0, -sin 100°, cos 100°), roughly (0, -0.985, -0.174). That is past straight down, pointing slightly backwards, and the camera is upside down. Every caller that wants to avoid this has to work out the current elevation itself before calling.

I will add an overload of ApplyCameraRotation that takes minPitch and maxPitch. It measures the current pitch as Vector3.Angle(forward, worldUp) - 90. That value is 0 at the horizon, -90 looking straight along worldUp and +90 looking straight against it. This matches the sign of rot.x, since a positive rotation about Vector3.right turns forward downwards. The overload clamps currentPitch + rot.x into the limits, turns that back into a pitch delta, and passes the result to the existing method. I keep the existing three-argument method exactly as it is, so every current call compiles and returns what it does today. I also mend the header comment so it mentions the optional limits. Clamping in the existing method, or adding a default parameter, would change or blur behaviour for existing callers. A separate overload makes the choice explicit.

The heading part needs no clamping. It rotates about worldUp in world space and applies last, so it cannot change the angle between forward and worldUp. The pitch change maps one-to-one onto elevation only when orient's local right axis is perpendicular to worldUp, meaning the camera has no roll. I say so in the doc comment instead of trying to correct for roll. For the same reason the limits are clamped into [-90, 90], since going beyond the pole is exactly the flip being prevented. maxPitch is clamped to at least minPitch, so swapped limits collapse to a single value instead of producing nonsense. If worldUp is almost zero, no elevation can be measured. In that case the overload skips clamping and behaves like the plain method.

Examples use identity orient and worldUp (0,1,0), which gives currentPitch 0. With limits -80..80, rot (100, 0) clamps to 80, so the camera looks 80 degrees down instead of flipping. rot (30, 45) stays inside the limits and gives the same rotation as the existing method. Now take an orient already pitched 30 degrees down with rot.x = -150. The sum is -120, which clamps to -80, so the applied delta is -110.

A test should check four things. The resulting forward's angle to worldUp never leaves [90 + minPitch, 90 + maxPitch] for large positive and negative inputs. Inputs within range match the unclamped method exactly. Heading is unaffected by the clamp. A zero worldUp falls back to the unclamped result.

@@ -2,7 +2,7 @@
  * Quaternion helpers for camera orientation. SlerpWithReferenceUp blends two rotations relative to
  * a frame levelled about a given up. GetCameraRotationToTarget splits the turn from an
  * orientation's forward to a direction into pitch and heading. ApplyCameraRotation builds a
- * rotation from such a pair.
+ * rotation from such a pair, optionally keeping the resulting pitch within given limits.
  */
 using UnityEngine;
 
@@ -109,5 +109,31 @@
             Quaternion localPitch = Quaternion.AngleAxis(rot.x, Vector3.right);
             return Quaternion.AngleAxis(rot.y, worldUp) * orient * localPitch;
         }
+
+        /// <summary>
+        /// Apply a camera rotation as above, but keep the resulting pitch within limits.
+        /// Pitch is measured from the plane perpendicular to worldUp, positive looking down
+        /// (the same sign as rot.x).  The limits hold exactly only when the local right axis
+        /// of orient is perpendicular to worldUp, ie when the camera has no roll.
+        /// </summary>
+        /// <param name="orient">The base orientation</param>
+        /// <param name="rot">The rotation in Euler degrees (pitch, heading)</param>
+        /// <param name="worldUp">World up - the heading will be rotated using this value</param>
+        /// <param name="minPitch">Lowest allowed resulting pitch in degrees, clamped to [-90, 90]</param>
+        /// <param name="maxPitch">Highest allowed resulting pitch in degrees, clamped to [minPitch, 90]</param>
+        /// <returns>The resulting orientation</returns>
+        public static Quaternion ApplyCameraRotation(
+            this Quaternion orient, Vector2 rot, Vector3 worldUp, float minPitch, float maxPitch)
+        {
+            // With no usable up there is no elevation to measure, so apply rot unchanged.
+            if (!worldUp.AlmostZero())
+            {
+                minPitch = Mathf.Clamp(minPitch, -90, 90);
+                maxPitch = Mathf.Clamp(maxPitch, minPitch, 90);
+                float currentPitch = Vector3.Angle(orient * Vector3.forward, worldUp) - 90;
+                rot.x = Mathf.Clamp(currentPitch + rot.x, minPitch, maxPitch) - currentPitch;
+            }
+            return orient.ApplyCameraRotation(rot, worldUp);
+        }
     }
 }
